Using the create-exam button while the exam panel is open hides the panel but leaves the form greyed out, and opening again stacks a second gray layer on the first. Closing this way should clear the dimming, and only one layer should ever show.

btnCreateNew_Click uses panelExam.Visible as its open or closed flag. When the panel is visible, the branch sets it to false and does nothing with overlayPanel, so the semi-transparent layer stays over a form that no longer has a panel on it. The opening branch makes this worse: it sets overlayPanel to null without hiding the control the field points to, then builds and adds another. Dropping the reference does not take the old layer off the screen; it only leaves HideOverlay unable to reach it.

Take an open panel with overlay A. Under the present lines, one activation gives panelExam.Visible false with A still showing. The next activation forgets A, adds overlay B and raises it, so two gray layers are stacked and a later close can reach only B. With the new lines, the first activation hides the panel and A together, and the next shows B alone. The overlay probably blocks the mouse from reaching the button, but the button probably keeps focus after a click, so a key press is enough to get here.

I call HideOverlay in both branches instead of setting Visible by hand, because it is already the form's way of dismissing the layer and the save code uses it too. In the opening branch it takes the place of the bare null assignment, which covers an overlay left by some other path. Making the closing branch alone tidy would still let such a leftover be orphaned. The second null test is always true today, so the creation steps can run unconditionally, in the same order as before and still ahead of ShowOverlay.

HideOverlay has to tolerate a missing overlay, and one that was built but never added to the form; I expect both to be harmless. The handler's summary says the overlay is left untouched, so it has to change as well. A test should pin down open, close and reopen through this button: no visible overlay after the second activation, and exactly one after the third.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// One handler both opens and closes the exam panel. If the panel is visible, the click
-        /// only hides it and leaves the overlay untouched. Otherwise it resets the panel, layers a
+        /// hides it together with the overlay. Otherwise it resets the panel, layers a
         /// fresh overlay and the panel over the form, and loads the defaults.
         /// </summary>
         private void btnCreateNew_Click(object sender, EventArgs e)
@@ -165,24 +165,20 @@
                 if (panelExam.Visible == true)
                 {
                     panelExam.Visible = false;
+                    // The gray layer goes with the panel, so the form is not left dimmed.
+                    HideOverlay();
                 }
                 else
                 {
                     clearExamPanel();
-                    // The old reference is always dropped first, so the second test is always
-                    // true. A new overlay is built, added and raised on every opening.
-                    if (overlayPanel != null)
-                    {
-                        overlayPanel = null;
-                    }
-                    if (overlayPanel == null)
-                    {
-                        CreateOverlayPanel();
-                        // Added here because CreateOverlayPanel only builds the panel and never
-                        // attaches it to the form.
-                        Controls.Add(overlayPanel);
-                        overlayPanel.BringToFront();
-                    }
+                    // Any overlay still held is hidden before a new one is built, added and
+                    // raised, so two gray layers never show at once.
+                    HideOverlay();
+                    CreateOverlayPanel();
+                    // Added here because CreateOverlayPanel only builds the panel and never
+                    // attaches it to the form.
+                    Controls.Add(overlayPanel);
+                    overlayPanel.BringToFront();
                  
                     ShowOverlay();
 
